The vertical list preset fixes the size of its scroll bar. The strip beside the list is always 3 units wide and the bar inside it always 1 unit, and the two numbers are written separately, so nothing keeps them in step. A list that needs a thicker bar, or more or less room around it, has no supported way to ask for one.

Let the owning list choose the bar's thickness and spacing at any time, whether or not the bar exists yet, with the strip following. Refuse sizes that make no sense. Lists that choose nothing must look as they do today.

The strip that holds the scroll bar gets its width from a literal 3, and a trailing comment explains that this is 1 unit for the bar and 2 for spacing. The bar gets its own literal 1 in the ScrollBar getter, when it is first created. So one decision, how thick the bar is, sits in two places, and only a comment ties them together.

That has two effects. Anyone who changes one number has to remember the other, and nothing in the code objects if they don't. It also means an owner of this preset cannot vary the bar at all: the sizes are neither parameters nor properties. Code that reaches into ScrollBarArea and widens it to 5 units only gets more empty space, because the bar is still created 1 unit wide.

I want the preset to hold thickness and spacing as two values and derive the strip width from their sum. Thickness then feeds both the strip and the bar, and spacing feeds only the strip. Exposing the total width instead would bring back the same puzzle, since a caller would have to know how much of it the bar takes. Two separate values match how the existing comment already breaks the 3 down.

I considered passing the sizes to the constructor. That would be simpler, because nothing would need resizing later, but it only helps code that knows the sizes when it builds the preset. The bar is created on first read of ScrollBar, so its lifetime is already separate from the constructor's. Settable properties suit that better, and the parameterless constructor stays as it is for whoever builds the preset today.

The case that needs care is a change after the bar exists. The bar's width is given to it at creation and the getter caches the instance, so updating a stored number alone would never reach it. The setters therefore go through one helper that sets the strip's width, sets the bar's width if there is a bar, and then lays out again. The helper has to test the scrollBar field and not read the ScrollBar property, because reading the property would create a bar merely because somebody picked a size for it.

Layout has to run at two levels. When the strip grows or shrinks, its position and its neighbour's in the horizontal root may change, so RootLayout is updated first. The strip is then updated so the bar is placed within its new width. The strip already uses UpdateLayout after the bar is added, so this is the same mechanism. I still want to check on a device that updating the root is enough when the preset sits inside a larger layout, since a parent further out probably has its own say in the final size.

Take the default case first. Under the present lines the strip is 3 units and the bar 1. With thickness starting at 1 and spacing at 2, the strip is 1 + 2 = 3 and the bar 1, so an owner that sets nothing gets the same sizes. The fields have their values before the constructor body calls Initialize, so the sum is already right when the strip is built.

Now suppose an owner wants a thickness of 2 and a spacing of 4. Today there is no way to say so, and the result is still 3 and 1. With the new properties, setting thickness first makes the strip 4 units, and setting spacing then makes it 6, with the bar at 2. If the bar does not exist yet, only the strip changes at that point, and the getter later creates the bar 2 units wide. Either order ends in the same place.

The limits differ for the two values. A bar of zero or negative width is not a bar, so thickness must be at least 1. Spacing of 0 is reasonable, as it means the bar fills the strip, so only negative spacing is refused. Both throw ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the sizes as they were. That needs the System namespace, and I prefer importing it at the top of the file to writing a qualified name inside the Tizen namespace, where System could resolve to Tizen.System. Assigning the current value does nothing, which avoids a needless layout pass.

One detail belongs in the documentation of the spacing. The strip is aligned top-center, so the free units are probably split between the two sides of the bar instead of all sitting between list and bar. I keep that alignment and describe spacing as the total left over in the strip. The getter's summary says the bar is one unit wide, which is no longer always true, so it has to refer to the thickness, and the header should mention that the sizes can vary.

Tests should pin down the defaults of 3 and 1, then thickness and spacing set before the first read of ScrollBar, then the same values set after it, expecting equal widths both ways. They should also confirm that setting either value leaves the bar uncreated, that spacing 0 gives a strip exactly as wide as the bar, and that thickness 0 and spacing -1 throw and change nothing.

@@ -4,8 +4,10 @@
  * constructor fills the layout fields of NListPresetBase, and the ScrollBar getter later creates
  * the vertical bar on first read and adds it to that strip. Initialize must therefore run before
  * the getter. Unlike the horizontal preset, it never sets MouseArrowEnabled, so that field stays
- * false.
+ * false. The bar's thickness and spacing can be set before or after the bar exists, and the
+ * strip's width is always their sum.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.Binding;
 using Tizen.NUI.BaseComponents;
@@ -17,12 +19,75 @@
 {
     internal class CNScrollViewV01 : NListPresetBase
     {
+        // Both values are in units. Together they make up the width of ScrollBarArea.
+        private int scrollBarThickness = 1;
+        private int scrollBarSpacing = 2;
+
         /// <summary>
         /// CustomScrollView_V_01 Preset.
         /// </summary>
         public CNScrollViewV01()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Width of the vertical bar in units, at least 1. Setting it resizes the strip, and the
+        /// bar too if it already exists. It never creates the bar.
+        /// </summary>
+        internal int ScrollBarThickness
+        {
+            get { return scrollBarThickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Scroll bar thickness must be at least 1.");
+                }
+
+                if (scrollBarThickness != value)
+                {
+                    scrollBarThickness = value;
+                    ResizeScrollBarArea();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total units left free in the strip besides the bar itself, 0 or more. Setting it
+        /// resizes the strip and leaves the bar's thickness alone.
+        /// </summary>
+        internal int ScrollBarSpacing
+        {
+            get { return scrollBarSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Scroll bar spacing must not be negative.");
+                }
+
+                if (scrollBarSpacing != value)
+                {
+                    scrollBarSpacing = value;
+                    ResizeScrollBarArea();
+                }
+            }
+        }
+
+        private void ResizeScrollBarArea()
+        {
+            ScrollBarArea.UnitSizeWidth = scrollBarThickness + scrollBarSpacing;
+
+            // Test the field, not the property: reading the property would create the bar.
+            if (scrollBar != null)
+            {
+                scrollBar.UnitSizeWidth = scrollBarThickness;
+            }
+
+            // The root places the resized strip first, then the strip places the bar inside it.
+            RootLayout.UpdateLayout();
+            ScrollBarArea.UpdateLayout();
         }
 
         private void Initialize()
@@ -62,7 +127,7 @@
 
                 ScrollBarArea = new Layout((LayoutTypes.Linear))
                 {
-                    UnitSizeWidth = 3   // 1 UnitSizeWidth for scrollbar + 2 for spacing
+                    UnitSizeWidth = scrollBarThickness + scrollBarSpacing
                 };
                 // A Fixed width policy makes the unit width set above the strip's real width.
                 // Top-center alignment keeps the bar at the top of the strip's height.
@@ -78,7 +143,8 @@
 
         /// <summary>
         /// Creates the vertical bar once and caches it in scrollBar. It fills the strip's height
-        /// and is one unit wide. It is registered as "1-2-1", added to ScrollBarArea, and the strip
+        /// and is ScrollBarThickness units wide, which can still be changed afterwards. It is
+        /// registered as "1-2-1", added to ScrollBarArea, and the strip
         /// is re-laid out immediately so the bar gets its size.
         /// </summary>
         internal override ScrollBar ScrollBar {
@@ -88,7 +154,7 @@
                     scrollBar = new ScrollBar("C_ScrollBarV_01")
                     {
                         EnablePropagateState = false,
-                        UnitSizeWidth = 1,
+                        UnitSizeWidth = scrollBarThickness,
                     };
                     scrollBar.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
                     scrollBar.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
